Battle preloading mishandles entries that carry no character name. A stage spawn entry whose name is null stops the gathering of names with an exception, so nothing is requested for that battle, not even the characters that are named properly. A battle-in character or creature without a name is worse hidden: a meaningless request joins the batch, and null names are repeated for every such record. Unnamed entries, null or empty, should be left out wherever they come from, with a log line saying which kind was skipped. Named characters must still be requested once each, in today's order.

The preloader's job is to turn stage data and player data into one list of character names, each listed once, and to queue that list. Both sources are trusted to supply a usable name for every entry. When one does not, the result depends on which source it came from, and neither result is good.

On the stage side, names pass through a `Dictionary<string, int>` used as a set. `ContainsKey` throws `ArgumentNullException` for a null key, so a single spawn entry with an unset `CharacterName` ends the whole gathering. The combined list is queued only after that, so the properly named characters are lost as well. The loading scene calls `LoadAsync` and checks `IsLoadingDone`; what the preloader answers when nothing was ever queued still has to be checked, but no answer can be right for a battle whose characters were never requested.

On the player side the same gap shows up differently. The test is `Find(x => x == name) == null`, which works for real names because `List.Find` returns null when there is no match. For a null name it cannot work: even when a null is already in the list, the match that comes back is null too, so the test always says "not listed" and another null goes in. An empty name is compared properly, but it is still added once, and it can only become a request with an empty path.

Take a stage with spawn names "Orc", null and "Goblin". Today "Orc" is recorded, the null throws, and "Goblin" is never reached. With the new lines the list becomes "Orc", "Goblin", and one line is logged for the unnamed spawn. Now take that list and a team whose names are null, null and "Knight". Today it would grow to "Orc", "Goblin", null, null, "Knight"; afterwards it is "Orc", "Goblin", "Knight" with two log lines.

The smallest repair would be a name check in front of each of the three places that add a name. I don't want that, because the real trouble is that the rule "list a name once" is written three times in two different ways, and each way fails on its own terms. One small private method, `AddUniqueCharacterName`, can hold the whole rule: reject an unset name, then add the name if the list does not contain it. `List.Contains` returns a bool, so it does not share the ambiguity of `Find`, and for strings it compares by value just as `==` does.

With that method in place the dictionary has no purpose. Its values are always 0 and its keys are only copied into `sceneCharacters` at the end, so the spawn loop can add to `sceneCharacters` directly. This also makes the order explicit: names appear in the order the spawn entries first mention them. A dictionary that only receives additions enumerates that way in practice, but it is not something its contract promises. Searching a list is slower than a hash lookup, though the player side already searches the list for every record, and a stage probably spawns few distinct characters.

I considered filtering unnamed entries later, at the point where names are turned into load requests. That would not help the stage case, since the exception happens earlier, while names are still being gathered. It would also lose the information about where the unnamed entry came from. Rejecting the name where it is read lets the log say whether it was a stage spawn entry, a battle-in character or a battle-in creature, which is what someone correcting the data needs first.

Skipping silently would trade a loud failure for a hidden one, so the log line matters. `CDebug.Log` already reports the missing game id, and I use it the same way. Every skipped entry gets its own line rather than one per battle, so the number of lines matches the number of entries to correct. I treat null and empty as unset, but not a name made of spaces: that is a wrong name rather than a missing one, and it goes on being requested as it is now.

The existing checks around these places stay as they are: a null `characterData` is still passed over and the creature is still only read when there is one. I add no check for a null `spawnData`, because that would be a different fault from a missing name. The comments that explain the dictionary and the `Find` trick have to go along with the code they describe, and the opening comment should say that unnamed entries are left out.

A test should pin down the two examples above, plus a stage where the same name occurs in two parts and again as a player's creature, which must give one entry at its first position. An empty name from each of the three sources should leave the list unchanged. A stage and team with only proper names should produce the same list as before and log nothing about skipped entries.

@@ -3,8 +3,9 @@
  * load requests, to the PreLoader_Resources component on the same object. LoadAsync first gathers
  * the spawn characters of the stage named by
  * GlobalLoadingScene.DanglingLoadingSceneInfo.BattleGameId. It then appends each player's
- * battle-in characters and creature that are not yet listed, and queues the combined list. Callers
- * then poll IsLoadingDone, which just forwards the preloader's own answer.
+ * battle-in characters and creature that are not yet listed, and queues the combined list. Entries
+ * from either source that carry no character name are logged and left out. Callers then poll
+ * IsLoadingDone, which just forwards the preloader's own answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,25 +102,35 @@
                 if (characterData == null)
                     continue;
 
-                //만약에 없으면 리스트 목록에 추가하기
-                if(battleInCharacterInfoNames.Find(x => x == characterData.CharacterInfoName) == null)
-                {
-                    // For a string list, List.Find returns null when nothing matches, so a name is
-                    // added only on its first occurrence across all players, whether as team
-                    // member or creature.
-                    battleInCharacterInfoNames.Add(characterData.CharacterInfoName);
-                }
+                AddUniqueCharacterName(battleInCharacterInfoNames, characterData.CharacterInfoName, "battle-in character");
             }
 
             DbCharacterInfo creatureInfo = userData.FindBattleInCreature();
             if(creatureInfo != null)
             {
-                //만약에 없으면 리스트 목록에 추가하기
-                if (battleInCharacterInfoNames.Find(x => x == creatureInfo.CharacterInfoName) == null)
-                {
-                    battleInCharacterInfoNames.Add(creatureInfo.CharacterInfoName);
-                }
+                AddUniqueCharacterName(battleInCharacterInfoNames, creatureInfo.CharacterInfoName, "battle-in creature");
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a name on its first occurrence only, whether it comes from a stage spawn, a team member
+    /// or a creature. entryKind says in the log where an unnamed entry came from.
+    /// </summary>
+    private static void AddUniqueCharacterName(List<string> characterNames, string characterName, string entryKind)
+    {
+        // An entry without a name gives nothing to load, and it must not keep the named
+        // characters from being requested.
+        if (string.IsNullOrEmpty(characterName))
+        {
+            CDebug.Log("skipped " + entryKind + " without a character name");
+            return;
+        }
+
+        //만약에 없으면 리스트 목록에 추가하기
+        if (!characterNames.Contains(characterName))
+        {
+            characterNames.Add(characterName);
         }
     }
 
@@ -136,10 +147,6 @@
             return sceneCharacters;
         }
 
-        // Used as a set: only the keys matter, so a character spawned in several parts or at
-        // several spawn points is listed once.
-        Dictionary<string, int> stageCharacters = new Dictionary<string, int>();
-
         
         LevelDesign.StageData stageData = AttackOnLevels.FindStageData(gameId);
         if (stageData == null)
@@ -152,14 +159,9 @@
 
             foreach (LevelDesign.SpawnData spawnData in partData.SpawnList)
             {
-                if (!stageCharacters.ContainsKey(spawnData.CharacterName))
-                    stageCharacters.Add(spawnData.CharacterName, 0);
+                // A character spawned in several parts or at several spawn points is listed once.
+                AddUniqueCharacterName(sceneCharacters, spawnData.CharacterName, "stage spawn entry");
             }
-        }
-
-        foreach (string characterName in stageCharacters.Keys)
-        {
-            sceneCharacters.Add(characterName);
         }
 
         return sceneCharacters;
